Copying a database into an existing file is not all-or-nothing today. The whole script runs in one call with no transaction, so if any statement fails (for example an index name that already exists in the target on another table), the tables dropped, recreated and filled before it stay changed. The target ends up half merged, and the task still only reports an error. Progress is also nearly useless: a single 50 percent report comes before any data moves. A failed copy should leave the target as it was, and progress should follow the real work up to 100 percent.

Today Perform builds one StringBuilder that starts with the ATTACH of the target as copy_to. It then appends DROP, CREATE and INSERT ... SELECT for every table in sqlite_master, and a CREATE (plus a DROP for views) for every other object. The whole text goes to one SQLiteCommand and one ExecuteNonQuery. The comment on that block already admits the consequence: no transaction is opened, so statements that ran before a failing one stay applied in the target. The only progress signal is TaskStatusChangedEventArgs(50.0), raised after the script is built and before anything runs. A long INSERT of a big table therefore sits at 50 percent until the task either completes or errors.

The missing atomicity is the more serious half. A comment in Perform notes that an existing target is kept on purpose, so several sources can be merged into one file, which is exactly how the task set uses this class: one DbCopyTask per source database, all aimed at the same MergeTo. Later copies run against a target that already holds data from earlier ones, which makes partial failure likely.

Take a source with table t(a) holding three rows and an index i on t(a), merged into a target that already has a table u with its own index named i. The present script runs ATTACH, then DROP TABLE IF EXISTS copy_to."t", then CREATE TABLE copy_to.t(a), then the INSERT. Then CREATE INDEX copy_to.i ON t(a) fails because i already exists. The target now has a fresh t with the three source rows and no index, and any t it had before is gone. TaskError is raised, but the damage stays.

What I want is that this failure leaves the target exactly as it was before the task started. SQLite transactions span attached databases, so one transaction opened after the ATTACH covers every write to copy_to. Rolling it back undoes the DROP, CREATE and INSERT together. One ordering constraint matters: SQLite refuses ATTACH inside an open transaction. So the ATTACH has to leave the script and run on its own command right after connection.Open(). It keeps the same doubling of single quotes, so a path like it's.db still becomes 'it''s.db'. Running it before the read of sqlite_master is harmless, because the unqualified sqlite_master in that query still means the main schema. If the ATTACH itself fails, the exception reaches the catch and TaskError just as before.

For the progress half, the single script string gives way to a List<string> of whole statements. I run them one at a time on fresh commands bound to the transaction and raise a progress event after each. That needs a using for System.Collections.Generic. The StringBuilder no longer has a use, but the System.Text import stays, because removing imports is not part of this work. A side benefit is that each ExecuteNonQuery now carries exactly one statement. A trigger's CREATE text, which contains its own semicolons, is no longer glued to neighbours by an appended ';'. Statements from sqlite_master carry no trailing semicolon, so the list entries go without one.

I considered keeping the single script and wrapping it in BEGIN and COMMIT text. That would give atomicity only if the failure path reliably issued a ROLLBACK, which the text itself cannot do. It would also keep the one-shot progress. With SQLiteConnection.BeginTransaction inside a using block, disposal without Commit rolls back, so every exception path is covered by the existing catch without extra code. Commit is called only after the last statement succeeds.

For progress I count steps rather than guess weights. The number of steps is the number of statements plus one for the commit. After statement number i (counting from one), the report is 100.0 * i / steps, and after the commit the report is 100. So 100 percent is never announced before the data is durable. In the example source, the list holds DROP TABLE, CREATE TABLE, INSERT and CREATE INDEX, which makes five steps. The reports are 20, 40, 60 and 80, then 100 after the commit. Under the present lines that source produces only the single 50.

Weighting by statement count is crude: an INSERT of a million rows counts the same as a DROP. Row counts would need an extra SELECT COUNT(*) per table before copying, which is more reading of the source for a cosmetic gain. Counting statements still moves forward during the copy and ends at 100. That is a clear improvement over a fixed 50, so I keep the simple measure.

There are edge cases. A source with no user objects yields an empty list, so steps is one. The transaction opens and commits with nothing in it, and a single 100 is reported before TaskCompleted. Before, the script held only the ATTACH and the run reported 50. A failure in any statement now produces no further progress reports. The transaction's disposal rolls back the target, and the catch raises TaskError with the original exception unchanged, so handlers that inspect the error type see what they see today. A target file that did not exist is still created by SQLiteConnection.CreateFile before anything else. After a failed copy it stays behind as an empty database, which is what a rolled-back first copy amounts to. I do not try to delete it, because the file handle may not be released at that point.

The transaction also covers the main schema, which is only read. Depending on how the library begins transactions by default, this probably takes a reserved lock on the source for the duration. That blocks other writers there while the copy runs. Readers are unaffected, and the rows copied come from one consistent state of the source, which I count as a benefit rather than a cost.

Statement content does not change. The table branch still produces DROP TABLE IF EXISTS copy_to."name", the CREATE through QualifyName and INSERT INTO copy_to."name" SELECT * FROM "name", with the same doubling of double quotes. The view branch still drops the view first, and everything else still gets only its retargeted CREATE. The order still follows sqlite_master, so indexes and triggers come after the tables they depend on, as they do now.

Several comments become false and need mending. The file header describes one script and a single report at 50 percent; it should describe the statement list, the one transaction and the per-statement progress. The comment about statements staying applied after a failure now says the opposite of the truth and becomes an explanation of the rollback. The comment about the only intermediate progress report goes. The comment next to OnTaskCompleted stays true as it is.

A test should pin down three things. First, copying a small source reports strictly increasing percentages that end at exactly 100 before TaskCompleted. Second, the example conflict (an index name in the source that already exists in the target on another table) raises TaskError and leaves the target's existing t, or the absence of t, unchanged. Third, the existing checks for the constructor's argument errors and for an update followed by a copy through the task set keep passing.

@@ -1,12 +1,15 @@
 /*
  * Copies the tables, rows, indexes, views and triggers of one SQLite database into another file by
- * building one SQL script and running it on a connection to the source. Perform reads
+ * building a list of SQL statements and running them on a connection to the source. Perform reads
  * sqlite_master from the source. For each table it emits a DROP, the table's CREATE retargeted at
  * the attached target, and an INSERT ... SELECT; indexes, views and triggers get only their
- * CREATE, and views a DROP first. QualifyName does the retargeting. Progress is reported once, at
- * 50 percent, and the run ends with TaskCompleted or TaskError from the base class.
+ * CREATE, and views a DROP first. QualifyName does the retargeting. The statements run one by one
+ * inside a single transaction, so the target either receives the whole copy or is left as it was.
+ * Progress is reported after each statement and reaches 100 percent only after the commit, and the
+ * run ends with TaskCompleted or TaskError from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Text;
@@ -64,11 +67,18 @@
                 {
                     connection.Open();
 
-                    StringBuilder copyingStatements = new StringBuilder();
-                    // Single quotes in the path are doubled so it stays one SQL string literal,
-                    // e.g. it's.db becomes 'it''s.db'.
-                    copyingStatements.AppendFormat("ATTACH '{0}' AS copy_to;", CopyTo.Replace("'", "''"));
-                    copyingStatements.AppendLine();
+                    using (SQLiteCommand command = connection.CreateCommand())
+                    {
+                        // ATTACH is refused inside a transaction, so it runs on its own before the
+                        // copying statements start. Single quotes in the path are doubled so it
+                        // stays one SQL string literal, e.g. it's.db becomes 'it''s.db'.
+                        command.CommandText = string.Format("ATTACH '{0}' AS copy_to;", CopyTo.Replace("'", "''"));
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Each entry is one complete statement; they run separately so that progress
+                    // can follow them.
+                    List<string> copyingStatements = new List<string>();
 
                     using(SQLiteCommand command = connection.CreateCommand())
                     {
@@ -94,52 +104,57 @@
                                     string quotedName = tbl_name.Replace("\"", "\"\"");
                                     if (type.Equals("table", StringComparison.InvariantCultureIgnoreCase)) // Tables are not just create but also copy from old
                                     {
-                                            copyingStatements.AppendFormat("DROP TABLE IF EXISTS copy_to.\"{0}\";", quotedName);
-                                            copyingStatements.AppendLine();
-                                            copyingStatements.Append(QualifyName(sql));
-                                            copyingStatements.Append(';');
-                                            copyingStatements.AppendLine();
+                                            copyingStatements.Add(string.Format("DROP TABLE IF EXISTS copy_to.\"{0}\"", quotedName));
+                                            copyingStatements.Add(QualifyName(sql));
 
                                             // The unqualified name finds the source table, because
                                             // main is searched before attached schemas. SELECT *
                                             // lines up because the target table was created from
                                             // the same CREATE text, with the same column order.
-                                            copyingStatements.AppendFormat("INSERT INTO copy_to.\"{0}\" SELECT * FROM \"{0}\";",
-                                               quotedName);
-                                            copyingStatements.AppendLine();
+                                            copyingStatements.Add(string.Format("INSERT INTO copy_to.\"{0}\" SELECT * FROM \"{0}\"",
+                                               quotedName));
                                     }
                                     else
                                     {
                                         // Indexes, views and triggers are recreated from their SQL
                                         // only. A view already in the target with the same name is
                                         // replaced, as tables are; indexes and triggers on a replaced
-                                        // table go with it.
+                                        // table go with it. A trigger's CREATE text keeps its own
+                                        // semicolons, since it runs as a statement of its own.
                                         if (type.Equals("view", StringComparison.InvariantCultureIgnoreCase))
                                         {
-                                            copyingStatements.AppendFormat("DROP VIEW IF EXISTS copy_to.\"{0}\";", quotedName);
-                                            copyingStatements.AppendLine();
+                                            copyingStatements.Add(string.Format("DROP VIEW IF EXISTS copy_to.\"{0}\"", quotedName));
                                         }
-                                        copyingStatements.Append(QualifyName(sql));
-                                        copyingStatements.Append(';');
-                                        copyingStatements.AppendLine();
+                                        copyingStatements.Add(QualifyName(sql));
                                     }
                                 }
                             }
                         }
                     }
 
-                    // This is the only intermediate progress report; it comes after the script is
-                    // built and before any of it runs.
-                    this.OnTaskStatusChanged(this, new TaskStatusChangedEventArgs(50.0));
+                    // The commit counts as the last step, so 100 percent is reported only once
+                    // the copied data is in the target.
+                    int steps = copyingStatements.Count + 1;
 
-                    using(SQLiteCommand command = connection.CreateCommand())
+                    // One transaction spans main and copy_to. If any statement throws, the
+                    // transaction is disposed without Commit and rolls back, so the target keeps
+                    // what it held before; the exception then reaches the catch below.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
-                        // The statements run in order in one call, and no transaction is opened
-                        // here, so statements that ran before a failing one stay applied in the
-                        // target.
-                        command.CommandText = copyingStatements.ToString();
-                        command.ExecuteNonQuery();
+                        for (int i = 0; i < copyingStatements.Count; i++)
+                        {
+                            using (SQLiteCommand command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = copyingStatements[i];
+                                command.ExecuteNonQuery();
+                            }
+                            this.OnTaskStatusChanged(this, new TaskStatusChangedEventArgs(100.0 * (i + 1) / steps));
+                        }
+
+                        transaction.Commit();
                     }
+                    this.OnTaskStatusChanged(this, new TaskStatusChangedEventArgs(100.0));
                 }
 
                 // This is reached only if nothing above threw; otherwise the catch raises
